The crosshair behaves wrongly when the target it follows is level with or behind the first-person camera. Screen projection mirrors points behind the camera, so a target behind and to the right pulls the crosshair to the left of the screen. A target exactly on the camera plane gives no usable screen position at all. Targets in front of the camera should keep today's behaviour. For a target beside or behind the player, the crosshair should sit on the border of the allowed middle area, on the side where the target is.

UpdateTarget takes a world position and hands it to SettingsController.Instance.FPCamera.WorldToScreenPoint. It writes the result straight into root.position, then clamps x and y into the band between 0.2 and 0.8 of the screen size. The z component is whatever depth the projection returned. For a point in front of the camera this works: the crosshair lands over the target and stays inside the middle 60% of the screen.

The projection only makes sense for points in front of the camera. With a perspective camera, dividing by depth flips the sign of the offset from the centre when the depth goes negative. A point behind the camera and to its right comes back on the left half of the screen, and a point behind and above comes back on the lower half. The clamp cannot fix that because it only limits the magnitude, not the side. When the depth is zero the division has nothing sensible to produce. The components are probably infinite or NaN. Mathf.Clamp most likely passes a NaN through unchanged, since every comparison against NaN is false, and root.position would then become NaN.

Whether this happens in play depends on the caller. PlayerAttack finds its target with a SphereCastAll along attackRay and then calls UpdateTarget with a position built from the hit, sometimes with a child offset. Most such targets lie in front of the camera. Still, a sphere cast with a radius can report colliders that overlap the sphere at its start, and a target can move past the player between frames. So a point beside or behind the camera is probably reachable. It would also be reachable for any other caller of this public method.

The fix I want is to decide first whether the target is in front of the camera, before projecting it. I transform the world position into the camera's local space with cam.transform.InverseTransformPoint. There, +z is the camera's forward axis, +x is right and +y is up. These are the same directions as screen x and screen y. If the local z is below a small positive threshold, the point counts as level with or behind the camera. In that case I skip WorldToScreenPoint entirely. The local x and y then say which side of the view the target is on, without any mirroring, because no perspective division is involved.

An alternative is to keep projecting and flip the result when the returned screen z is negative. I avoid that. The projected x and y near the camera plane are still unbounded or undefined, so flipping them does not help the zero-depth case. The flip would also leave the crosshair at an arbitrary spot along the border depending on how close to the plane the target is. The local-space direction is well defined for every position except the camera's own axis, and it needs only one branch.

For the behind case, the crosshair should go where the clamp would eventually put it anyway: on the border of the allowed rectangle. A new helper takes the two-dimensional direction and starts from the screen centre. It scales the direction until it touches the rectangle whose half extents are (0.5 - margin) times the screen width and height. The scale is the smaller of halfExtent.x / |direction.x| and halfExtent.y / |direction.y|. An axis with a negligible component contributes positive infinity, so it never wins the minimum. The result lies exactly on the same border the old clamp enforces: x between 0.2 and 0.8 of the width, y between 0.2 and 0.8 of the height.

One direction has no side at all: a target straight behind along the camera axis. Its local x and y are both close to zero. I pick a fixed answer there and send the crosshair to the bottom border below the centre, with Vector2.down. That is stable and cannot divide by zero. The direction vector does not need normalising, because the scale factor absorbs its length.

I introduce a named margin constant of 0.2 and use it both in the existing clamp and in the new edge helper. The two paths then cannot drift apart if someone retunes the border. The in-front clamp keeps exactly the same bounds. 1 - 0.2 evaluates to the same single-precision value as 0.8f, so results for points in front of the camera are unchanged. The comment about the 1000-pixel example still holds: x is held between 200 and 800. The depth threshold gets its own constant, 0.01 in local units, so that points practically on the camera plane take the safe branch.

Orthographic cameras do not mirror points behind them. Their projection is a plain affine map, and screen x and y stay meaningful whatever the depth. So the behind-camera branch applies only when the camera is not orthographic. An orthographic camera goes through the old projection and clamp just as today.

In the behind branch I also have to decide what happens to z. The in-front path keeps storing the projected depth in root.position.z, and I leave that untouched. For a point behind the camera that depth would be negative and meaningless. So the behind branch keeps root's current z and changes only x and y. attackRay is built with ScreenPointToRay from the image's screen position, so after this change it points forward through the border position on the target's side. It no longer points through a mirrored spot on the opposite side.

A worked example on a 1000 by 800 screen: the target is at local (2, 0, -5), behind the camera and to its right. Today the projection mirrors it left of centre, and after clamping the crosshair ends up near or at x = 200, on the wrong side. With the new lines the direction is (2, 0). The x scale is 300 / 2 = 150 and the y scale is infinite, so the crosshair sits at (500 + 2 * 150, 400) = (800, 400). That is the right border of the allowed area, at mid height. A second example: a target at local (0, 0, -3), directly behind, ends up at (500, 400 - 240) = (500, 160)? Yes. The y half extent is (0.5 - 0.2) * 800 = 240, so the point is (500, 160). 0.2 * 800 is 160, so 160 is exactly the lower bound of the band and lies on the border, as intended.

A target in front, such as local (0, 0, 10), takes the unchanged path and gets the same clamped screen position as before. A target at local (1, 0, 0), level with the camera on its right, now lands on the right border instead of producing a non-finite position.

The class header comment says the crosshair is clamped toward the screen centre. It stays true, but I extend it to mention that targets level with or behind the camera pin the crosshair to the border on their side, so the summary matches the new behaviour. The clampedPos scratch field stays and is reused by both branches. Nothing public changes its name or signature, and the state flags, colours, Clear and the fill circle are untouched.

A test should pin down the following. With a perspective camera, a target behind and to the right ends with x at 0.8 of the screen width and y at the centre. A target directly behind ends on the lower border at the centre column. A target on the camera plane gives finite coordinates. A target in front gives the same clamped position as before. The existing combat tests only check the state flags, so they keep passing.

@@ -1,8 +1,9 @@
 /*
  * Crosshair controller reached through a lazily found static Instance. Callers add or remove
  * CrossHairStates flags, and the highest set flag decides the image colour. Other methods move the
- * crosshair over a world target, clamped toward the screen centre, reset its position, and toggle
- * a fill circle.
+ * crosshair over a world target, clamped toward the screen centre (a target level with or behind
+ * the camera pins it to the edge of that area on the target's side), reset its position, and
+ * toggle a fill circle.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,11 @@
     [SerializeField] private Image _image;
     [SerializeField] private Transform root;
     [SerializeField] private Image _fillСircle;
+
+    // Fraction of the screen kept free on every side when the crosshair follows a target.
+    private const float ScreenMargin = 0.2f;
+    // Local depth below which a target counts as level with or behind the camera.
+    private const float MinFrontDepth = 0.01f;
 
     public void AddState(CrossHairStates ch, bool isAdd = true)
     {
@@ -118,11 +124,24 @@
 
     public void UpdateTarget(Vector3 position)
     {
-        root.position = SettingsController.Instance.FPCamera.WorldToScreenPoint(position);
+        Camera cam = SettingsController.Instance.FPCamera;
+        Vector3 local = cam.transform.InverseTransformPoint(position);
+        if (!cam.orthographic && local.z < MinFrontDepth)
+        {
+            // A perspective projection mirrors points behind the camera and has no finite answer
+            // on its plane, so the crosshair is pinned to the edge of the allowed area on the side
+            // where the target lies, keeping its current depth.
+            clampedPos = EdgePointTowards(new Vector2(local.x, local.y));
+            clampedPos.z = root.position.z;
+            root.position = clampedPos;
+            return;
+        }
+
+        root.position = cam.WorldToScreenPoint(position);
         // Keeps the crosshair within the middle 60% of the screen: on a 1000-pixel width, x is
         // held between 200 and 800.
-        clampedPos.x = Mathf.Clamp(root.position.x, 0.2f*Screen.width, 0.8f*Screen.width);
-        clampedPos.y = Mathf.Clamp(root.position.y, 0.2f * Screen.height, 0.8f * Screen.height);
+        clampedPos.x = Mathf.Clamp(root.position.x, ScreenMargin * Screen.width, (1f - ScreenMargin) * Screen.width);
+        clampedPos.y = Mathf.Clamp(root.position.y, ScreenMargin * Screen.height, (1f - ScreenMargin) * Screen.height);
         clampedPos.z = root.position.z;
         root.position = clampedPos;
     }
@@ -139,5 +158,22 @@
     }
 
 
+    // Returns the point on the border of the clamped area that lies in the given screen direction
+    // from the screen centre; z is left at zero for the caller to fill in.
+    private Vector3 EdgePointTowards(Vector2 direction)
+    {
+        Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Vector2 halfExtent = new Vector2((0.5f - ScreenMargin) * Screen.width, (0.5f - ScreenMargin) * Screen.height);
+        if (direction.sqrMagnitude < 1e-6f)
+        {
+            // Straight behind the camera there is no side to prefer; show it below the centre.
+            direction = Vector2.down;
+        }
+        float scaleX = Mathf.Abs(direction.x) > 1e-6f ? halfExtent.x / Mathf.Abs(direction.x) : float.PositiveInfinity;
+        float scaleY = Mathf.Abs(direction.y) > 1e-6f ? halfExtent.y / Mathf.Abs(direction.y) : float.PositiveInfinity;
+        float scale = Mathf.Min(scaleX, scaleY);
+        return new Vector3(centre.x + direction.x * scale, centre.y + direction.y * scale, 0f);
+    }
+
     Vector3 clampedPos = new Vector3();
 }
